The guild war screen lays members out by calling `SortUserInfoAtBlindIndex`, but members who share the same `BlindIndex` are not kept in a fixed order. The list sort it relies on is documented as unstable, so such members can swap places from one call to the next. On a busy war roster this makes rows jump around between refreshes, even though nothing about those members changed.

The sort should stay by war slot. Members that tie on their slot should keep the order they already had, so that sorting the same roster again never moves anyone.

`GuildInfo.SortUserInfoAtBlindIndex` orders `_guildUsers` with a single key, `BattleInfo.BlindIndex`. Its comparison lambda returns zero whenever two members have the same `BlindIndex`. When the comparison says zero, `List<T>.Sort` is free to put those two members in either order. Its documentation says plainly that the sort is unstable and equal elements may not keep their relative positions.

Several members sharing a `BlindIndex` is not an unusual case. `ClearGuildBattle` replaces every member's `BattleInfo` with a fresh `BattleUserInfo`, so after a reset every `BlindIndex` is zero. Members who are not assigned a war slot most likely carry that default too. On those paths the comparison is zero for whole groups of members, and the sort gives no guarantee about how a group comes out.

The comment above the method says the battle screen lays members out by their war slot. When that screen sorts the same guild again, for example after refreshed battle data, tied members can come back in a different sequence. A row then appears to move although nothing about that member changed. With few members the sort's simpler inner strategy usually leaves ties alone, so the problem may only show on larger rosters. That makes it easy to miss and hard to reproduce.

Here is an example. Take a roster in the order A (slot 2), B (slot 0), C (slot 0). Today the result is guaranteed to start with B and C and end with A. Whether it reads B, C, A or C, B, A is left to the sort, and it can differ between calls on a large enough list. After the fix the only allowed result is B, C, A. B was before C going in, so B stays before C. A second sort of B, C, A returns B, C, A unchanged.

The fix is to give the comparison a tie-break that reflects the order the list had just before the sort. Before sorting, I record each member's current position in a `Dictionary<GuildUserInfo, int>`. When the `BlindIndex` values are equal, the comparison falls back to those recorded positions. The ordering is then total, so the result is fully determined, and it is exactly the result a stable sort would give. The collections namespace is already imported for the lists, so no new import is needed.

I also considered tie-breaking on `AccountID` or `NickName`. Either would give a deterministic result, but it would also impose a new order on tied members that nobody asked for. Whatever order the server delivered, or the screen built up, would be replaced by an ID order. Keeping the incoming order changes nothing except the part that was undefined. I think that is the safer reading of what the method means. Any ordering the caller already relies on for tied members is kept rather than replaced.

Another option is a LINQ `OrderBy`, which is stable. But it builds a new sequence, and the method sorts `_guildUsers` in place. Other code probably holds on to that same list object, for instance through the UI. Reassigning the field could leave those holders looking at the old list. Sorting in place with a tie-break keeps the list object the same and needs no extra namespace.

`GuildUserInfo` does not override `Equals` or `GetHashCode`, so the dictionary keys by reference, one entry per member object. If the same object appeared twice in the list, the later position would simply overwrite the earlier one. Both entries would compare equal, which is harmless. The sort may compare an element with itself. Then both the `BlindIndex` comparison and the position comparison return zero, as a valid comparer must. Every element in the list gets a position before the sort starts, so the lookups inside the lambda cannot miss.

A null entry in `_guildUsers` would already throw in the current lambda, which reads `a.BattleInfo`. With the new code it would throw from the dictionary insert instead. I do not treat that as a case to handle. The rest of this class, such as `GetGuildUser`, also assumes members are non-null.

Nothing changes for members whose slots differ. The primary key is still `BlindIndex`, compared the same way and in ascending order. Rosters without ties come out exactly as they do today. The method keeps its name, keeps its void signature, and still sorts in place. Callers on the battle screen need no change. The extra cost is one dictionary the size of the roster, which is trivial for a guild member list.

I also rewrite the comment above the method so it records the new guarantee. It now says ties keep their current order, next to the existing note that the screen lays members out by war slot.

A test should build a roster larger than a handful of members, with several members on the same `BlindIndex` and a few on other slots. It should check that the slots come out ascending, that tied members appear in the order they were given, and that sorting the result a second time leaves it identical. A roster where every `BattleInfo` is fresh, as after `ClearGuildBattle`, should come back in exactly its input order.

@@ -122,10 +122,23 @@
 
 		public List<GuildUserInfo> _guildUsers = new List<GuildUserInfo>();
 
-		// The battle screen lays members out by their war slot.
+		// The battle screen lays members out by their war slot. List.Sort is not stable, so members
+		// sharing a slot keep the order they already had; sorting the same roster again moves nobody.
 		public void SortUserInfoAtBlindIndex()
 		{
-			_guildUsers.Sort((a, b) => a.BattleInfo.BlindIndex.CompareTo(b.BattleInfo.BlindIndex));
+			Dictionary<GuildUserInfo, int> order = new Dictionary<GuildUserInfo, int>();
+			for (int i = 0; i < _guildUsers.Count; i++)
+			{
+				order[_guildUsers[i]] = i;
+			}
+
+			_guildUsers.Sort((a, b) =>
+			{
+				int result = a.BattleInfo.BlindIndex.CompareTo(b.BattleInfo.BlindIndex);
+				if (result != 0)
+					return result;
+				return order[a].CompareTo(order[b]);
+			});
 		}
 	}
 
